Comparing two mark sets with IsEqual does more work than the answer needs. Mark sets that are placed differently still have all their attributes compared, although the result is already settled. Attributes that are one and the same object are compared member by member with themselves. This adds up when one mark set is checked against many others. Both cases should be settled without an attribute comparison, with the same true or false as today. One visible difference is acceptable: a mark set without usable attributes, compared with one placed differently, is simply unequal and no longer fails with a null reference.

The cost I want to remove is in the two IsEqual methods, the one on the mark set and the one on its attributes. The mark set compares two things, Placing and Attributes, and the attributes side hands its work to Tools.Comparer.CompareObjects together with the runtime type from GetType(). That signature suggests a comparison that goes over the members of the type, probably by reflection, which makes it by far the dearest step. It is therefore the step to avoid whenever the answer is known without it.

The present mark set method does not avoid it. It starts with retval set to true and folds each partial result in with the compound operator &=. On bool operands that operator always evaluates its right side. When Placing.IsEqual gives false, retval is false for good, yet the next statement still calls Attributes.IsEqual and the comparer still runs. Nothing the comparer returns can turn the result back to true.

This matters because differing placement is probably the usual case. Code that looks for a matching mark set among the objects of a drawing compares one candidate with many others, and most of those sit somewhere else. The rest of the program creates a MarkSet for each object type MARK_SET through a factory entry, so having a good number of these objects at hand is quite plausible. Each unequal pair then pays for a full attribute comparison that decides nothing.

The second waste is in the attributes method. It casts the argument to MarkBaseAttributes and, if that succeeds, always calls the comparer, even when the argument is the very object the method runs on. That is not a contrived situation. The setter of Attributes stores the reference it is given and makes no copy, so assigning one attributes object to several mark sets leaves them all sharing it. Comparing any two of those sends the comparer through one object twice.

For the first waste I let the mark set method return as soon as it knows the answer: false for an argument that is not a MarkSet, false when the placings differ, and otherwise whatever Attributes.IsEqual returns. Placing is already compared first, so the order stays as it is and only the needless second half drops out. I could get the same effect by writing the two comparisons as one && expression, but separate returns leave room to say why the order matters, and someone tidying up later is less likely to swap the two.

For the second waste I put a ReferenceEquals check at the top of the attributes method. I prefer it there to a check in the mark set method, because then code that compares attributes objects directly gains from it as well. It also keeps the mark set calling the overridable IsEqual, so a type derived from MarkSetAttributes that overrides it still gets its say.

I also consider a matching shortcut at the top of the mark set method for a mark set compared with itself, and I leave it out. Such a call reaches the new check anyway, because both sides yield the same attributes object, so only the placing comparison remains. Answering before Placing is touched would also hide a missing Placing, which today fails with a null reference. The gain is too small to justify another change in behaviour.

Replacing the comparer with direct comparisons of each attribute would be faster still for pairs that do need the full check. I decide against it. The list of attributes belongs to the base type, a hand-written copy of it here would fall out of step as soon as an attribute is added, and the comparer's own rules for nested values and tolerances would have to be repeated exactly. Skipping the call when it cannot matter gives most of the benefit without that risk.

Take a first example: two mark sets whose placings differ and whose attributes are separate objects with equal values. Under the present lines retval goes from true to false after the placing comparison, then Attributes.IsEqual runs the comparer, which gives true, and false combined with true stays false. Under the new lines the placing comparison gives false and the method returns false there. The result is the same, with no comparer call instead of one.

Take a second example: two mark sets with equal placings that were both assigned the same attributes object. At present the placing comparison leaves retval true, the comparer is called with that one object on both sides, and its true makes the final result true. With the new lines the placing comparison passes, Attributes.IsEqual sees that its argument is itself and returns true at once. Again the answer is the same and the comparer is not called.

One difference can be noticed. The Attributes getter uses an as-cast, so it returns null when the stored object has another type or is null. At present calling IsEqual on such a mark set throws a NullReferenceException even when the placings already differ. In the new form that pair returns false, since the attributes are never reached. With equal placings the exception still occurs, exactly as now. I accept this: false is the correct answer for mark sets that are placed differently. In the same way, any exception the comparer might raise for a pair with different placings no longer appears.

The identity check rests on one assumption, that the comparer finds an object equal to itself. That is what anyone would expect, but it still has to be checked for unusual values, for instance a NaN compared with the == operator, where the comparer could say false. If such a value can occur in an attribute, the new answer of true is the more sensible one, but I want to know before relying on it. The other edge cases do not move. A null argument is not the same reference as the attributes object, fails the cast and gives false, and an argument of another MarkBaseAttributes type still goes to the comparer with this object's runtime type.

The comments have to follow the code. The summary at the head of the file says only that equality compares placing and attributes, so it should now state the order and the shortcut. The setter deserves a remark that it keeps the given object itself, since that sharing is what makes the identity check worthwhile. Both IsEqual methods get a short description of when the expensive part runs. Signatures stay as they are, so callers compile unchanged.

A test should pin down the results first: equal placing and equal attributes give true, a difference in either gives false, and null or an object of another type gives false. It should then pin the saving without any timing. A type derived from MarkSetAttributes that counts its IsEqual calls shows zero calls when the placings differ and one when they agree. Mark sets that share an attributes object should come out equal when their placings agree, and a mark set with null attributes should be unequal, without an exception, to one placed elsewhere.

@@ -3,7 +3,9 @@
  * object into an internal structure and stamps it with a query type. It then checks the drawing,
  * view and object identifiers, calls the handler, and copies the structure back into the object.
  * Modify, Select, Delete and the two limited variants all share this one route, while Insert
- * always throws. Equality compares placing and attributes.
+ * always throws. Equality compares placing first and goes on to the attributes only when the
+ * placings are equal, because comparing attributes is the expensive part. An attributes object is
+ * equal to itself without its members being compared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,33 @@
 		[Serializable]
         public class MarkSetAttributes : MarkBase.MarkBaseAttributes
         {
+            /// <summary>
+            /// Compares these attributes with another attributes object. The members are compared
+            /// only when the two are different objects.
+            /// </summary>
+            /// <param name="ObjectToCompare">The attributes to compare with</param>
+            /// <returns>true or false</returns>
             public override bool IsEqual(object ObjectToCompare)
             {
-                bool retval = true;
+                // Mark sets can share one attributes object, see the Attributes setter. There is
+                // nothing to find out by comparing such an object with itself.
+                if (ReferenceEquals(this, ObjectToCompare))
+                {
+                    return true;
+                }
 
                 // Any MarkBaseAttributes is accepted here and handed to the comparer together with
                 // this object's runtime type.
                 MarkBaseAttributes attributes =
                 ObjectToCompare as MarkBaseAttributes;
 
-                if (attributes != null)
+                if (attributes == null)
                 {
-                    retval &= Tools.Comparer.CompareObjects(GetType(),
+                    return false;
+                }
+
+                return Tools.Comparer.CompareObjects(GetType(),
                     this, attributes);
-                }
-                else
-                {
-                    retval = false;
-                }
-
-                return retval;
             }
 
             public override bool LoadAttributes(String attributeFilename)
@@ -78,6 +87,9 @@
 			// Returns null when _Attributes holds some other attribute type, because the as-cast
 			// fails.
 			get { return _Attributes as MarkSetAttributes; }
+			// Keeps the given object itself, not a copy. Mark sets that are given the same object
+			// share it, and MarkSetAttributes.IsEqual answers for such a pair without comparing
+			// the members.
 			set { _Attributes = value; }
 		}
 
@@ -166,24 +178,30 @@
             return QueryOperation(QueryTypeEnumInternal.QUERY_LIMITED_UPDATE);
         }
 
+		/// <summary>
+		/// Compares the placing and the attributes with those of another mark set. The attributes
+		/// are compared only when the placings are equal.
+		/// </summary>
+		/// <param name="ObjectToCompare">The mark set to compare with</param>
+		/// <returns>true or false</returns>
 		public override bool IsEqual(Object ObjectToCompare)
 		{
-			bool retval = true;
-
 			// Null or a non-MarkSet argument gives false.
 			MarkSet markSet = ObjectToCompare as MarkSet;
 
-			if (markSet != null)
+			if (markSet == null)
 			{
-				retval &= Placing.IsEqual(markSet.Placing);
-				retval &= Attributes.IsEqual(markSet.Attributes);
+				return false;
 			}
-			else
+
+			// Keep this comparison first. Different placings settle the result, so the costly
+			// comparison of the attributes is left out for them.
+			if (!Placing.IsEqual(markSet.Placing))
 			{
-				retval = false;
+				return false;
 			}
 
-			return retval;
+			return Attributes.IsEqual(markSet.Attributes);
 		}
 		#endregion
 	}
